RequestAsync always encodes the request body as UTF-8, whatever charset the caller's content type names. It also always decodes the response as UTF-8, whatever charset the server declares. A caller that posts with a non-UTF-8 charset sends bytes that do not match its own header. A server that answers in a legacy charset such as ISO-8859-1 comes back with its accented characters replaced. Both the outgoing and the incoming body should follow the charset their Content-Type declares. UTF-8 should stay the fallback when no charset is given or the named one is unknown.

RequestAsync handles text in both directions, and both directions ignore the Content-Type. When data is not null, the body goes through Encoding.UTF8.GetBytes. The caller's contentType is copied into request.ContentType without being read. On the way back, the response stream goes to a StreamReader built without an encoding. The comment above it already admits that this decodes as UTF-8 unless there is a byte order mark, "whatever charset the response declares".

So the helper only does the right thing when both sides happen to use UTF-8. If a caller passes "text/plain; charset=ISO-8859-1", the header promises Latin-1 but the bytes are UTF-8. The server then reads "é" as two characters. If a server answers "text/html; charset=ISO-8859-1" and the body holds the single byte 0xE9, the UTF-8 decoder has no valid sequence for it. The string that comes back holds U+FFFD where "é" should be. Nothing in the method lets a caller work around this, because the raw bytes are never exposed.

I want one rule for both directions. Read the charset parameter of the Content-Type value that applies, use that encoding, and fall back to UTF-8 otherwise. For the request, the value is the contentType argument. For the response, it is response.ContentType. Both are plain strings, so one private helper that turns a Content-Type string into an Encoding serves both sides. It keeps the fallback logic in one place.

The alternative the code suggests is to cast the response to HttpWebResponse and read its CharacterSet property. I would rather not. On the desktop framework that property reports a default charset for some text responses even when none was declared. That would quietly switch undeclared responses away from the UTF-8 that callers get today. It also does nothing for the request side. Parsing the header myself keeps "no charset declared" meaning UTF-8 in both directions, exactly as now.

For the parsing I use System.Net.Mime.ContentType from the standard library. It takes a full media type with parameters and exposes CharSet. That needs a new using for System.Net.Mime, next to the other System.Net imports. Splitting on semicolons by hand would have to deal with quoting and spacing that the framework class already handles. I still trim stray double quotes from the charset, which costs nothing.

The helper must never make a request fail that succeeds today, so every way it can go wrong falls back to UTF-8. A null or empty string returns UTF-8 at once, which also covers a response with no Content-Type header. The ContentType constructor throws FormatException for malformed values, and I catch that. Encoding.GetEncoding throws ArgumentException for a charset this runtime does not know, and I catch that too. On runtimes without the code page provider, that includes many legacy code pages, and those fall back to UTF-8 as before. A Content-Type with no charset parameter gives a null or empty CharSet, which also maps to UTF-8.

On the response side, I pass the chosen encoding to the StreamReader constructor that takes an encoding. That overload still detects byte order marks by default. So a body that starts with a BOM is decoded by the BOM, just as the current comment describes. The declared charset applies only when there is no BOM. I rewrite that comment, because its "whatever charset the response declares" part stops being true.

On the request side, only the line that produces bytes changes. ContentLength is still taken from bytes.Length, and it is still set before GetRequestStreamAsync opens the stream. The existing comment explains that ordering, and it still holds. I reword it so it says the body follows the declared charset instead of always UTF-8. GetBytes never writes a preamble, so UTF-16 or UTF-8 bodies get no BOM, the same as today's UTF-8 body.

Existing callers see no difference. NetMon posts JSON with "application/json; charset=UTF-8", which parses to UTF-8, so its body bytes stay the same. Its response decoding changes only if that server declares a charset other than UTF-8, and then the new result is the correct one. A call with data but a null contentType still sets a null ContentType and sends UTF-8. HEAD requests have no body to decode, so the reader gets nothing either way.

Two examples. A POST of "café" with contentType "text/plain; charset=ISO-8859-1" sends 5 bytes today (63 61 66 C3 A9). With the new rule it sends 63 61 66 E9, 4 bytes, and ContentLength is 4. A response declaring "text/html; charset=ISO-8859-1" with body bytes 63 61 66 E9 returns "caf\uFFFD" today and "café" afterwards. A response declaring "application/json" with no charset, carrying 63 61 66 C3 A9, returns "café" both before and after.

Retries are unaffected. The helper runs inside the try block, and it catches its own exceptions, so it cannot add a new kind of failure to the retry filter. The file's opening summary describes RequestAsync as returning "the response body as text". I extend that phrase and the method's doc comment so both say which charset is used on each side, and that UTF-8 is the fallback.

Tests should cover these cases. A contentType declaring ISO-8859-1 produces Latin-1 request bytes with a matching ContentLength. A contentType without a charset, a null one, and one naming an unknown charset all produce UTF-8 bytes. A response declaring ISO-8859-1 decodes a lone 0xE9 as "é". A response with a UTF-8 BOM but a Latin-1 declaration is still decoded as UTF-8. A malformed Content-Type such as a bare "garbage" string falls back to UTF-8 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers HTTP helpers: a user agent built from the running program's assembly, a WebClient whose
- * requests skip proxy and cache and ask for an unencoded body, a retrying request that returns the
- * response body as text, and a helper that turns an IPv4 address into a network range.
+ * requests skip proxy and cache and ask for an unencoded body, a retrying request that sends and
+ * returns bodies as text in the charsets their Content-Type values declare (UTF-8 where none is
+ * declared or known), and a helper that turns an IPv4 address into a network range.
  * CustomWebClient uses UserAgent for each request, while RequestAsync takes its user agent from
  * the caller. No state is kept between calls.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// Tries 1 + retryCount times, returns the response body and throws the last failure.
+        /// Tries 1 + retryCount times, returns the response body and throws the last failure. The
+        /// body sent is encoded in the charset contentType declares and the body returned is decoded
+        /// in the charset the response declares, each falling back to UTF-8.
         /// </summary>
         public static async Task<string> RequestAsync(Mode mode, string url, string data, string contentType, string userAgent, Dictionary<string, string> headers, bool noProxy, int retryCount)
         {
@@ -76,26 +80,51 @@
                         foreach (var header in headers)
                             request.Headers[header.Key] = header.Value;
 
-                    // The body is sent as UTF-8, and ContentLength must be set from its byte count
-                    // before the request stream is opened.
+                    // The body is encoded in the charset contentType declares, or UTF-8 where it
+                    // declares none, and ContentLength must be set from its byte count before the
+                    // request stream is opened.
                     if (data != null)
                     {
-                        var bytes = Encoding.UTF8.GetBytes(data);
+                        var bytes = GetCharsetEncoding(contentType).GetBytes(data);
                         request.ContentType = contentType;
                         request.ContentLength = bytes.Length;
                         using (var stream = await request.GetRequestStreamAsync())
                             await stream.WriteAsync(bytes, 0, bytes.Length);
                     }
 
-                    // StreamReader decodes as UTF-8 unless a byte order mark says otherwise,
-                    // whatever charset the response declares.
+                    // StreamReader decodes in the charset the response declares, or UTF-8 where it
+                    // declares none, unless a byte order mark says otherwise.
                     using (var response = await request.GetResponseAsync())
-                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    using (var reader = new StreamReader(response.GetResponseStream(), GetCharsetEncoding(response.ContentType)))
                         return await reader.ReadToEndAsync();
                 }
                 catch (Exception) when (tryCount < retryCount)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter of a Content-Type value, or UTF-8 where the
+        /// value is missing, cannot be parsed, has no charset or names one this runtime lacks.
+        /// </summary>
+        private static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            try
+            {
+                var charSet = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
 
